The tests for going up a folder check that the folder just left is focused, but the only folder they set up is also the first row that could take the focus. A panel that simply jumped to the first entry would still pass. Backspace in an ordinary folder, and going up after a link was followed, check no focus at all. Please cover leaving a folder that has neighbours, including similarly named ones, going up several levels, and leaving a folder reached through a link, so that losing one's place in a long listing is caught.

The parent-row test creates one folder, sub, moves down once, enters it, goes back through the parent row and expects ">  sub/" on the screen. A single Down reaches that folder, so it sits directly below the starting row. The final check therefore cannot tell two behaviours apart: focusing the folder that was left, and focusing whatever entry comes first. The test's name promises the former, and its data accepts either.

Take a panel that always focuses the first entry after going up. With the present setup that entry is sub/, the screen shows ">  sub/", and the test passes. With su, sub and subs side by side, the same panel shows ">  su/" and the wait for ">  sub/" is never satisfied. A panel that returns to the folder left shows ">  sub/" in both setups, so the stricter data asks nothing new of correct behaviour.

I choose those three names on purpose. Unrelated neighbours would expose a jump to the first row, but names sharing a beginning also expose a match that is too loose: one that takes subs for sub, or settles on su. They sort the same way under any sensible comparison, so two Down presses reach sub. The expected text ends in a slash, which keeps ">  subs/" from satisfying it. I also wait for ">  sub/" before pressing Enter, so a wrong starting row shows up at that step and not as a confusing failure later.

The order of creation matters a little. The test waits until sub/ appears and only then moves, and the listing probably refreshes as folders turn up. If sub came first, the screen could show it before su existed, and two Down presses would land somewhere else. Creating both neighbours first means that a listing which shows sub also has them.

Backspace deserves its own case because it is a separate key, and the class summary speaks of it only for a disk-image tab. The new case goes into outer and then deep, each with a neighbour sorted ahead of it, and presses Back twice. The first press must give ">  deep/" and the second ">  outer/". Two levels are worth having: a panel that remembers only the most recent place could get the first step right and the second wrong. Waiting for inner.txt beforehand ensures the first check does not read a screen from before deep was opened.

Links add a subtler edge. The chain test already asserts that the opened location is the real folder, so the folder being left is real, not the link that was entered. Going up from there should focus ">  real/". At present the test stops once inner.txt is on the screen, so nothing pins this down. The two folder links sort ahead of the real folder, which means a fallback to the first entry would give a link and be caught as well.

The slow-link test passes through the same situation with Backspace, but after the key it waits only for a-link@ to appear anywhere. That is true wherever the focus lands. Requiring ">  real/" on that screen as well keeps the existing condition and adds the missing one. The Home and Down that follow still take the focus to the link explicitly, so the hanging half of the test starts from the same row as before.

I considered one helper that builds a tree and checks every way of going up, but these tests read as sequences of keys, and each already owns the state it needs. Extending them in place keeps a failure tied to one key and one situation. No existing expectation is loosened. The class summary should mention Backspace in a folder too, since it would otherwise understate what is covered. What remains to be checked by a run is that Backspace and the parent row share the same focus rule; they probably do, and if not, these cases are the place to learn it.

@@ -4,23 +4,54 @@
 namespace LanteZo.Tests.Terminal;
 
 /// <summary>
-/// Going up (Enter on "..", Backspace in a disk-image tab), Find results (F3 reads one, Enter shows it in
-/// its folder) and a second paste of the session buffer, driven through the keys as TerminalKeyTests does.
+/// Going up (Enter on "..", Backspace in a folder or a disk-image tab), Find results (F3 reads one, Enter
+/// shows it in its folder) and a second paste of the session buffer, driven through the keys as
+/// TerminalKeyTests does.
 /// </summary>
 public sealed partial class TerminalKeyTests
 {
     [Fact]
     public void EnterOnTheParentRowGoesUpAndFocusesTheFolderLeft()
     {
+        // Neighbours with nearly the same name: neither the first row nor a loose match may pass for "sub".
+        Directory.CreateDirectory(Path.Join(Left, "su"));
+        Directory.CreateDirectory(Path.Join(Left, "subs"));
         Directory.CreateDirectory(Path.Join(Left, "sub"));
         File.WriteAllText(Path.Join(Left, "sub", "inner.txt"), "inner\n");
         Screen(text => text.Contains("sub/"));
         Press("Down");
+        Press("Down");
+        Screen(text => text.Contains(">  sub/"));
         Press("Enter");
         Screen(text => text.Contains("inner.txt"));
         Press("Home");
         Press("Enter");
         Assert.Contains(">  sub/", Screen(text => text.Contains("notes.txt") && text.Contains(">  sub/")));
+    }
+
+    /// <summary>Backspace focuses the folder left at every level, though another folder is listed before it each time.</summary>
+    [Fact]
+    public void BackspaceUpTwoLevelsFocusesEachFolderLeftAmongItsNeighbours()
+    {
+        Directory.CreateDirectory(Path.Join(Left, "first"));
+        Directory.CreateDirectory(Path.Join(Left, "outer", "aside"));
+        Directory.CreateDirectory(Path.Join(Left, "outer", "deep"));
+        File.WriteAllText(Path.Join(Left, "outer", "deep", "inner.txt"), "inner\n");
+        Screen(text => text.Contains("outer/"));
+        Press("Down");
+        Press("Down");
+        Screen(text => text.Contains(">  outer/"));
+        Press("Enter");
+        Screen(text => text.Contains("deep/"));
+        Press("Down");
+        Press("Down");
+        Screen(text => text.Contains(">  deep/"));
+        Press("Enter");
+        Screen(text => text.Contains("inner.txt"));
+        Press("Back");
+        Assert.Contains(">  deep/", Screen(text => text.Contains(">  deep/")));
+        Press("Back");
+        Assert.Contains(">  outer/", Screen(text => text.Contains(">  outer/")));
     }
 
     /// <summary>Enter on a link to a link opens the real folder at the end of the chain; on a dangling link it says so.</summary>
@@ -41,6 +72,10 @@
         Press("Down");
         Press("Enter");
         Assert.Contains(Path.Join(Left, "real"), Screen(text => text.Contains("inner.txt")));
+        // The folder left is the real one, listed below both links, and not the link that was entered.
+        Press("Home");
+        Press("Enter");
+        Assert.Contains(">  real/", Screen(text => text.Contains(">  real/")));
     }
 
     /// <summary>A link check slower than the inline wait but inside its deadline holds the next question until it answers; one that outlasts its deadline says the folder did not answer, and while it still runs the next Enter is refused at once.</summary>
@@ -64,7 +99,7 @@
         slow.Set();
         Assert.Contains("inner.txt", Screen(text => text.Contains("inner.txt")));
         Press("Back");
-        Screen(text => text.Contains("a-link@"));
+        Assert.Contains(">  real/", Screen(text => text.Contains("a-link@") && text.Contains(">  real/")));
         Press("Home");
         Press("Down");
         using var hung = new ManualResetEventSlim();
